Tracks built from a route lose geometry where its stretches end or meet. A converted track stops at the last point that is not calculated, so calculated points after it vanish, and a route made only of calculated points shrinks to one point. The point closing a densified stretch also still reports the route's old, undivided distance. When a route is split by minimum distance, the leg into each split belongs to no track, and a split on the final point leaves a one-point track. Tracks should cover the whole calculated route, join at splits, never hold a lone point, and report true distances between neighbours.

The conversion loop treats the two ends of a stretch differently from its inside. Each pass writes the point at `i` straight from the route, looks ahead over the calc points to `next`, and densifies the stretch only under `if (next < points.Count)`. The closing point is left to the following pass. That works while a non-calc point follows, and it goes wrong in two ways at the boundaries.

The first is the tail. When the lookahead runs off the end of the list, `next` equals `points.Count`, the condition is false, and the calc points just skipped are never written anywhere. The loop then ends, because `i` becomes `points.Count`. Nothing signals this: the caller gets a track that looks complete but finishes at the last non-calc point.

Take a route whose points are via A, calc b, calc c, via D, calc e, calc f. At present the first pass writes A and the refined inside of A to D, the second writes D, and e and f are gone. With three points that are all calc, the only pass writes the first one and the track has a single point. Under the new loop the first route continues through e to f, and the all-calc route keeps all three points plus any midpoints.

The second is the distance on the closing point. Refinement runs on clones, and the loop throws away the first and last refined points. The next pass writes the closing point from the route itself, so `DistanceFromPrevious` is whatever the route held before any midpoint went in. The inner points carry the measured, shortened gaps and the closing point does not.

Suppose two via-points lie 1.0 apart and refinement halves that gap twice. Three midpoints go in, each about 0.25 from its neighbour, and then the second via-point follows with its stored 1.0. Anyone adding up the gaps gets 1.75 for a stretch that is 1.0 long. With the refined value on the closing point the sum is about 1.0 again.

Both faults come from the closing point being handled by a later pass that may not come, and that has forgotten the refined stretch. So I want each pass to own its stretch up to and including the closing point. The opening point of the route is written once before the loop, and every pass then appends everything after `i` up to `next`. The lookahead stops at `points.Count - 1`, which makes the route's last point close the last stretch whatever its source is.

I could instead keep the loop and add an else branch that writes the leftover calc points. That would fix the tail only, would need its own densifying call, and would leave the stale distance alone. Moving the stretch into a helper, `AppendStretch`, gives one path for ordinary stretches and for the tail, and the last refined point is at hand exactly when the closing point is written.

The closing point should still come from the route and not from its clone. The clone has no `PoiGuid` and no via-point flag, and dropping those from via-points would be a regression. So the track point takes its fields from the route point and only its distance from the refined counterpart. A two-argument `ToGpxTrackPoint` does this, and the one-argument form passes the same point twice, so inner points and the opening point are converted as they are now.

One consequence is that a calc point ending the route is now written in full, with its `PoiGuid`, bearing and flags, because it is a bounding point. A calc point that opens a route already gets that treatment. The comment on `CloneForRefine` says calc points written by `Convert` lose those fields, which is now true only for points inside a stretch, so it has to say so.

The split has the same weakness at its joints. Each track takes the points from `from` up to but not including `to`, and the next track starts at `to`. The leg between the last point of one track and the first of the next is therefore in neither. A split sits at a via-point position, so the missing leg is probably the very one that passes the via-point where a rider changes tracks.

Put numbers on it: six calc points at 0, 4, 8, 12, 16 and 20 km, a minimum of 10, and a split at the fourth point. Today track 1 covers 0 to 8 and track 2 covers 12 to 20, so 4 km is missing and the first track is shorter than the minimum that justified the split. With the split point closing one track and opening the next, track 1 covers 0 to 12, track 2 covers 12 to 20, and nothing is lost.

A split may also land on the last calc point. The closing boundary is `cand.Count`, one past it, so `to > from` holds and the final track contains one point, which cannot be drawn. Once ranges are inclusive the closing boundary has to be `cand.Count - 1`. The last range is then empty in that case, and the existing `to > from` check skips it without a new condition. Numbering is unaffected, as `startIdx` only advances when a track is made.

For callers, the signatures stay the same. Several exporters use `Convert` and one uses the minimum-distance split, and they will see the missing tail points, the corrected distances, one extra shared point per joint and no lone-point track. A route that ends in a non-calc point keeps the same points in the same order from `Convert`. The opening point keeps the distance the route stored, since there is no earlier track point to measure from.

Tests should pin a route ending in calc points, an all-calc route, and a single-point route that still gives one point. They should also check that the gaps after the opening point add up to the measured length, that a via-point closing a stretch keeps its flags, and that the route's own points are not altered. For the split, the last point of each track should equal the first of the next, and a split on the last calc point should yield no track of its own.

@@ -1,10 +1,11 @@
 /*
- * Turns a route's points into GPX tracks. Convert walks from one non-calc point to the next and
- * clones each stretch. It then repeatedly halves any gap above TrackPointMinimumDistance by
- * inserting great-circle midpoints, so its single segment holds densified geometry.
+ * Turns a route's points into GPX tracks. Convert walks from one non-calc point to the next, or to
+ * the route's last point when only calc points remain, and clones each stretch. It then repeatedly
+ * halves any gap above TrackPointMinimumDistance by inserting great-circle midpoints, so its single
+ * segment holds densified geometry for the whole route.
  * ConvertMinDistanceSplit keeps only the calc points and cuts them into several tracks at
- * via-point positions spaced at least a given distance apart. Refinement works on clones because
- * it overwrites DistanceFromPrevious.
+ * via-point positions spaced at least a given distance apart; neighbouring tracks share the point
+ * they are cut at. Refinement works on clones because it overwrites DistanceFromPrevious.
  */
 using System.Linq;
 using DorsaTia.Core.Gpx;
@@ -28,37 +29,19 @@
         var segment = new GpxTrackSegment();
         track.Segments.Add(segment);
         var points = route.RoutePoints;
+        // The opening point has no stretch before it, so it is written as the route holds it.
+        segment.TrackPoints.Add(ToGpxTrackPoint(points[0]));
         int next;
-        // next is set in the body, so i jumps past each run of calc points to the next point that
-        // is not calc, and the point at i is written once as a bounding point.
-        for (int i = 0; i < points.Count; i = next)
-        {
-            var p = points[i];
-            // Find the run of calculated points up to the next via-point.
+        // next is set in the body, so i jumps from one bounding point to the next. Each pass writes
+        // everything after i up to and including next, so no bounding point is written twice.
+        for (int i = 0; i < points.Count - 1; i = next)
+        {
+            // Find the run of calculated points up to the next via-point. The route's last point
+            // closes the run even if it is calculated itself, so trailing calc points are kept.
             next = i + 1;
-            while (next < points.Count && points[next].Source == "calc")
+            while (next < points.Count - 1 && points[next].Source == "calc")
                 next++;
-            segment.TrackPoints.Add(ToGpxTrackPoint(p));
-            // Only runs closed by a later non-calc point are densified and emitted here; the
-            // bounding point at next is written on the following iteration.
-            if (next < points.Count)
-            {
-                var segPoints = new List<GpxRoutePoint>(next - i + 1);
-                // The inclusive bounds put both bounding points in the slice so the first and last
-                // gaps can be interpolated; cloning keeps the route's own points from having
-                // DistanceFromPrevious overwritten.
-                for (int j = i; j <= next; j++)
-                    segPoints.Add(CloneForRefine(points[j]));
-                // Refinement needs two points to interpolate; the first and last refined points
-                // are skipped, as they are the bounding points, which are added on their own.
-                if (segPoints.Count >= 2)
-                {
-                    var refined = RefineRoutePoints(segPoints);
-                    for (int k = 0; k < refined.Count; k++)
-                        if (k != 0 && k != refined.Count - 1)
-                            segment.TrackPoints.Add(ToGpxTrackPoint(refined[k]));
-                }
-            }
+            AppendStretch(segment, route, i, next);
         }
         track.Name = route.Name;
         track.HashTags = route.HashTags;
@@ -109,7 +92,9 @@
                 accum = dist;
             }
         }
-        crossings.Add(cand.Count);
+        // Boundaries are inclusive, so the last one is the last calc point. If a split already sits
+        // there, the final range is empty and yields no track.
+        crossings.Add(cand.Count - 1);
         // Numbers only the tracks actually produced, starting at 1.
         int startIdx = 1;
         for (int i = 0; i < crossings.Count - 1; i++)
@@ -119,9 +104,9 @@
             if (to > from)
             {
                 var seg = new GpxTrackSegment();
-                // Half-open range: the point at a split index starts the next track, so
-                // neighbouring tracks share no point.
-                for (var j = from; j < to; j++)
+                // Inclusive range: the point at a split index closes this track and also starts
+                // the next one, so the leg leading into the split is not lost between them.
+                for (var j = from; j <= to; j++)
                     seg.TrackPoints.Add(new GpxTrackPoint { Latitude = cand[j].Latitude, Longitude = cand[j].Longitude });
                 var track = new GpxTrack { Name = $"{route.Name} #{startIdx++}" };
                 track.Segments.Add(seg);
@@ -129,6 +114,31 @@
             }
         }
         return tracks;
+    }
+
+    /// <summary>
+    /// Appends to <paramref name="segment"/> the densified stretch of the route that follows index
+    /// <paramref name="from"/>, up to and including index <paramref name="to"/>. The point at
+    /// <paramref name="from"/> is left out, as the segment already ends with it.
+    /// </summary>
+    private static void AppendStretch(GpxTrackSegment segment, GpxRoute route, int from, int to)
+    {
+        var stretch = new List<GpxRoutePoint>(to - from + 1);
+        // The inclusive bounds put both bounding points in the slice so the first and last
+        // gaps can be interpolated; cloning keeps the route's own points from having
+        // DistanceFromPrevious overwritten.
+        for (int j = from; j <= to; j++)
+            stretch.Add(CloneForRefine(route.RoutePoints[j]));
+
+        var refined = RefineRoutePoints(stretch);
+        // Midpoints only go in between, so the bounding points stay first and last.
+        int last = refined.Count - 1;
+        for (int k = 1; k < last; k++)
+            segment.TrackPoints.Add(ToGpxTrackPoint(refined[k]));
+
+        // The closing point keeps all the fields of the route's own point, but its distance must
+        // be the refined one: the route still holds the gap as it was before midpoints went in.
+        segment.TrackPoints.Add(ToGpxTrackPoint(route.RoutePoints[to], refined[last]));
     }
 
     private static List<GpxRoutePoint> RefineRoutePoints(List<GpxRoutePoint> points)
@@ -235,6 +245,15 @@
 
     static GpxTrackPoint ToGpxTrackPoint(GpxRoutePoint p)
     {
+        return ToGpxTrackPoint(p, p);
+    }
+
+    /// <summary>
+    /// Builds the track point from <paramref name="p"/>, except for DistanceFromPrevious, which
+    /// comes from <paramref name="measured"/>, the refined counterpart of the same point.
+    /// </summary>
+    static GpxTrackPoint ToGpxTrackPoint(GpxRoutePoint p, GpxRoutePoint measured)
+    {
         return new GpxTrackPoint
         {
             Latitude = p.Latitude,
@@ -245,7 +264,7 @@
             Speed = p.Speed,
             PauseInMinutes = p.PauseInMinutes,
             Bearing = p.Bearing,
-            DistanceFromPrevious = p.DistanceFromPrevious,
+            DistanceFromPrevious = measured.DistanceFromPrevious,
             IsAllanexRoutePoint = p.IsAllanexRoutePoint,
             PoiGuid = p.PoiGuid,
             IsViaPoint = p.IsViaPoint,
@@ -255,7 +274,8 @@
 
     /// <summary>
     /// Copies only position, time, elevation, speed, source and distances, so calc points
-    /// re-emitted by Convert carry no PoiGuid or via-point flag.
+    /// re-emitted by Convert from inside a stretch carry no PoiGuid or via-point flag. The points
+    /// bounding a stretch are written from the route's own points and keep theirs.
     /// </summary>
     private static GpxRoutePoint CloneForRefine(GpxRoutePoint p)
     {
